The numbered particulars sections (dates of incorporation, place and country of incorporation, LEI and tax residency) each repeat the same heading, spacer, three-column 1:3:3 table setup and header row, then fill every body row with three separate cell calls. The countrymaster lookup is also pasted three times with its own dynamic cast. Changing the layout, or fixing the lookup, means editing every copy, and a missed cell call silently shifts every later cell. These sections should share one way of building the table and one country-name lookup. The printed PDF must stay exactly as it is today.

Three methods in this partial class build what the form calls particulars tables: AddTableIncorporation, AddTablePlaceCountry and AddTableLegalEntity. Each one does the same things in the same order. It adds the bold numbered heading through AddParagraph with arialBoldFont and leftMargin, then a blank spacer Paragraph. It creates a PdfPTable with three columns at WidthPercentage 80 and widths 1f, 3f, 3f, and adds three header cells with the header flag set to true: a blank, "Particulars", and a per-section third header. After that, each body row is three AddTableCell calls with false, 1, 1, 25, carrying a row label such as "a)", the particular, and the value.

The only real differences between the three sections are the heading text, the third header ("Date (DD/MM/YYYY)" in one, "Details" in the other two) and the rows themselves. All the rest is copied. The incorporation method even carries a comment warning that a skipped cell call would shift every later cell. That warning points at the real fragility: a row exists only as a convention of three consecutive calls, and nothing keeps the three together.

The country lookup has the same problem. The tax residency loop, the registered address table and the India office table each contain a conditional on countrymaster != null. Each casts it to IEnumerable<dynamic>, runs FirstOrDefault comparing (string)i.country_code with a key, and reads country_name, falling back to string.Empty. Only the key differs: Country?.name for tax residency, and RegisteredCountryName?.short_code or IndianCountryName?.short_code for the two addresses. Three copies of a dynamic expression mean three places where a change to the matching rule has to be repeated by hand.

I want two shared pieces for the particulars sections and one for the lookup. The first takes the document, the heading and the third header text. It adds the heading and spacer, creates and sizes the three-column table, fills the header row and returns the table. The second appends one complete body row from a label, a particular and a value, so a row can no longer be half-written. The third resolves a country code to its display name through countrymaster.

The order of output has to stay the same. In all three sections the heading comes first, then the spacer, then the table is created. The new starting helper does exactly that, in that order, so the paragraphs go into the document before the table, as they do now. The header cells keep the same arguments: true, 1, 1, 25. The row helper passes false, 1, 1, 25 for every cell, as every body row does today. The callers still call document.Add(table) themselves at the end, so where the table lands and the trailing note paragraph in the legal entity section stay where they are.

Making the starting helper return the table, instead of appending it, is deliberate. The legal entity section adds a variable number of rows after the fixed ones and then prints its "+ Add" note after the table. Keeping document.Add in each caller lets that section go on as it is. It also avoids a callback-style builder, which would be heavier than the problem warrants.

I considered folding the two address tables into one shared builder too, since they are near twins. They differ in their spacer paragraph, though: the registered table adds one and the India one deliberately does not. They also read different property sets, and a shared builder would need eight parameters just to pass the fields through. That does not pay for itself. For those two methods the lookup is the real duplication, so I only replace their lookup. Their comments already describe the keying on short_code, and those comments stay true.

The row helper's value parameter is typed as string?. That matters for the Country row of section 4, which passes data.ekycForm?.CountryOfIncorporation?.name without any null fallback. I keep that exactly, with no added ?? string.Empty, so whatever AddTableCell does with a null value today it still does. Normalising that cell is a separate question and would change output.

The lookup helper keeps the existing semantics. A null countrymaster gives string.Empty. Otherwise the first entry whose country_code equals the key supplies country_name, and no match gives string.Empty. The comparison still casts the dynamic country_code to string and uses ==, so a null key still compares against null, exactly as the inline expressions do now. The result is a dynamic value converted to string on return, the same conversion that happens when the current code assigns to string? cm or cms. I considered typing the lookup over a concrete class instead of dynamic. The shape of countrymaster is not something this class defines, so I leave the dynamic access exactly as it is.

One thing I leave alone on purpose is the data.ekycForm.taxResidencyRows line in the legal entity section. It dereferences ekycForm without the null-conditional the LEI row uses. That is a separate concern, and its surrounding comment about an empty list ending the table after the LEI row stays accurate. The comment saying each entry adds its own b) and c) pair also stays true, because each iteration now makes two calls to the row helper with "b)" and "c)".

Comments need care. The incorporation comment about cells filling left to right and groups of three calls no longer describes that method. I move the ratio explanation and the header-flag note into the starting helper, and the row-alignment point into the row helper's summary. The place-and-country comment says it uses the same layout and header pattern as the incorporation table, which stays true; I only adjust its wording to "header row". The long tax residency comment about the dynamic sequence moves into the lookup helper. In the loop I keep a short note that this lookup is keyed on Country.name.

Two examples show the behaviour is unchanged. First, an ekycForm with DateOfIncorporation of 5 March 2021 and a null DateOfCommencement. Today the table gets the header row, then "a)", "Date of Incorporation / Establishment/Formation", "05/03/2021", then "b)", "Date of Commencement of Business" and an empty cell. With the helpers the same three-cell header and the same two rows are produced, each through a single row call, with the same strings and the same 25 height.

Second, one tax residency entry with TRCNo "TRC-1" and Country.name "SG", where countrymaster holds an entry whose country_code is "SG". Today the rows are "b)", "Tax Residency Certificate (TRC) No.", "TRC-1" and then "c)", "Country of Tax Residency" and that entry's country_name. If countrymaster is null, or no code matches, the last cell is empty. The new lookup returns the same value in each of those cases. The registered and India address Country rows likewise print the same name for the same short_code.

A test should render each section into an in-memory Document for a fixed Application and compare the extracted cell text and order with what the current code produces. It should include a null ekycForm date, a null CountryOfIncorporation, an empty and a two-entry taxResidencyRows, a null countrymaster, and a country code that matches nothing. It should also check that the heading and spacer still come before each table, and that the "+ Add" note still follows the legal entity table.

@@ -26,101 +26,94 @@
         document.Add(para);
     }
 
-    private static void AddTableIncorporation(Document document, Application data)
+    /// <summary>
+    /// Starts a numbered particulars section: appends the bold heading and a blank spacer paragraph,
+    /// then returns a three-column table at 80% width with its header row already filled. The caller
+    /// adds the body rows and appends the table.
+    /// </summary>
+    private static PdfPTable StartParticularsTable(Document document, string heading, string valueHeader)
     {
-        AddParagraph(document, "3.  Date of Incorporation/ Establishment/Formation (DD/MM/YYYY)", arialBoldFont, leftMargin);
+        AddParagraph(document, heading, arialBoldFont, leftMargin);
         document.Add(new Paragraph(" "));
         // Three columns in a 1:3:3 ratio, so the row-label column takes 1/7 of the table width.
-        // Cells fill left to right, so each group of three AddTableCell calls makes one row, and a
-        // skipped call would shift every later cell.
         PdfPTable table = new PdfPTable(3);
-
         table.WidthPercentage = 80;
         table.SetWidths(new float[] { 1f, 3f, 3f });
 
         // Header row. The boolean argument is true only for these three cells and false for the
-        // body rows below.
+        // body rows added through AddParticularsRow.
         AddTableCell(table, " ", true, 1, 1, 25);
         AddTableCell(table, "Particulars", true, 1, 1, 25);
-        AddTableCell(table, "Date (DD/MM/YYYY)", true, 1, 1, 25);
+        AddTableCell(table, valueHeader, true, 1, 1, 25);
+        return table;
+    }
 
-        AddTableCell(table, "a)", false, 1, 1, 25);
-        AddTableCell(table, "Date of Incorporation / Establishment/Formation", false, 1, 1, 25);
+    /// <summary>
+    /// Appends one complete body row to a particulars table: the row label such as "a)", the
+    /// particular and its value. Cells fill left to right, so writing all three together keeps every
+    /// later row aligned.
+    /// </summary>
+    private static void AddParticularsRow(PdfPTable table, string label, string particular, string? value)
+    {
+        AddTableCell(table, label, false, 1, 1, 25);
+        AddTableCell(table, particular, false, 1, 1, 25);
+        AddTableCell(table, value, false, 1, 1, 25);
+    }
+
+    /// <summary>
+    /// Resolves a country code to its display name. countrymaster is read as a dynamic sequence and
+    /// the first entry whose country_code equals the given code supplies country_name. No match or a
+    /// null countrymaster gives an empty string.
+    /// </summary>
+    private static string ResolveCountryName(string? countryCode)
+    {
+        if (countrymaster == null)
+        {
+            return string.Empty;
+        }
+        return ((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == countryCode)?.country_name ?? string.Empty;
+    }
+
+    private static void AddTableIncorporation(Document document, Application data)
+    {
+        PdfPTable table = StartParticularsTable(document, "3.  Date of Incorporation/ Establishment/Formation (DD/MM/YYYY)", "Date (DD/MM/YYYY)");
+
         // A null ekycForm or a null date gives an empty cell. Otherwise the date is formatted day
         // first, so 5 March 2021 prints as 05/03/2021.
-        AddTableCell(table, data.ekycForm?.DateOfIncorporation?.ToString("dd/MM/yyyy") ?? string.Empty, false, 1, 1, 25);
-
-        AddTableCell(table, "b)", false, 1, 1, 25);
-        AddTableCell(table, "Date of Commencement of Business", false, 1, 1, 25);
-        AddTableCell(table, data.ekycForm?.DateOfCommencement?.ToString("dd/MM/yyyy") ?? string.Empty, false, 1, 1, 25);
+        AddParticularsRow(table, "a)", "Date of Incorporation / Establishment/Formation",
+            data.ekycForm?.DateOfIncorporation?.ToString("dd/MM/yyyy") ?? string.Empty);
+        AddParticularsRow(table, "b)", "Date of Commencement of Business",
+            data.ekycForm?.DateOfCommencement?.ToString("dd/MM/yyyy") ?? string.Empty);
 
         document.Add(table);
     }
 
     private static void AddTablePlaceCountry(Document document, Application data)
     {
-        AddParagraph(document, "4.  Place and Country of Incorporation/ Establishment/ Formation:", arialBoldFont, leftMargin);
-        document.Add(new Paragraph(" "));
-        // Uses the same 1:3:3 layout and header pattern as the incorporation table, with "Details"
+        // Uses the same 1:3:3 layout and header row as the incorporation table, with "Details"
         // as the third header.
-        PdfPTable table = new PdfPTable(3);
-        table.WidthPercentage = 80;
-        table.SetWidths(new float[] { 1f, 3f, 3f });
+        PdfPTable table = StartParticularsTable(document, "4.  Place and Country of Incorporation/ Establishment/ Formation:", "Details");
 
-        AddTableCell(table, " ", true, 1, 1, 25);
-        AddTableCell(table, "Particulars", true, 1, 1, 25);
-        AddTableCell(table, "Details", true, 1, 1, 25);
-
-        AddTableCell(table, "a)", false, 1, 1, 25);
-        AddTableCell(table, "Place", false, 1, 1, 25);
-        AddTableCell(table, data.ekycForm?.PlaceOfIncorporation ?? string.Empty, false, 1, 1, 25);
-
-
-        AddTableCell(table, "b)", false, 1, 1, 25);
-        AddTableCell(table, "Country", false, 1, 1, 25);
-        AddTableCell(table, data.ekycForm?.CountryOfIncorporation?.name, false, 1, 1, 25);
-
-        AddTableCell(table, "c)", false, 1, 1, 25);
-        AddTableCell(table, "ISD Country Code", false, 1, 1, 25);
-        AddTableCell(table, data.ekycForm?.CountryCodeOfIncorporation?.name ?? string.Empty, false, 1, 1, 25);
+        AddParticularsRow(table, "a)", "Place", data.ekycForm?.PlaceOfIncorporation ?? string.Empty);
+        AddParticularsRow(table, "b)", "Country", data.ekycForm?.CountryOfIncorporation?.name);
+        AddParticularsRow(table, "c)", "ISD Country Code", data.ekycForm?.CountryCodeOfIncorporation?.name ?? string.Empty);
         
         document.Add(table);
     }
 
     private static void AddTableLegalEntity(Document document, Application data)
     {
-        AddParagraph(document, "6. Legal Entity Identifier & Tax Residency Certificate details:", arialBoldFont, leftMargin);
-        document.Add(new Paragraph(" "));
-        PdfPTable table = new PdfPTable(3);
-        table.WidthPercentage = 80;
-        table.SetWidths(new float[] { 1f, 3f, 3f });
+        PdfPTable table = StartParticularsTable(document, "6. Legal Entity Identifier & Tax Residency Certificate details:", "Details");
 
-        AddTableCell(table, " ", true, 1, 1, 25);
-        AddTableCell(table, "Particulars", true, 1, 1, 25);
-        AddTableCell(table, "Details", true, 1, 1, 25);
-
-        AddTableCell(table, "a)", false, 1, 1, 25);
-        AddTableCell(table, "Legal Entity Identifier (LEI), if applicable", false, 1, 1, 25);
-        AddTableCell(table, data.ekycForm?.LEI ?? string.Empty, false, 1, 1, 25);
+        AddParticularsRow(table, "a)", "Legal Entity Identifier (LEI), if applicable", data.ekycForm?.LEI ?? string.Empty);
         // A null taxResidencyRows becomes an empty list, so the table then ends after the LEI row.
         // Each entry adds its own b) and c) pair, so two entries give the rows a, b, c, b, c.
         List<TaxResidency>? taxResidencyDetails = data.ekycForm.taxResidencyRows ?? new List<TaxResidency>();
         foreach (TaxResidency taxResidencyDetail in taxResidencyDetails)
         {
-            AddTableCell(table, "b)", false, 1, 1, 25);
-            AddTableCell(table, "Tax Residency Certificate (TRC) No.", false, 1, 1, 25);
-            AddTableCell(table, taxResidencyDetail.TRCNo ?? string.Empty, false, 1, 1, 25);
-
-
-            AddTableCell(table, "c)", false, 1, 1, 25);
-            AddTableCell(table, "Country of Tax Residency", false, 1, 1, 25);
-            // countrymaster is read as a dynamic sequence. The first entry whose country_code
-            // equals the residency's Country.name supplies country_name. No match, a null Country
-            // or a null countrymaster all give an empty string.
-            string? cms = countrymaster != null
-                ? (((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == taxResidencyDetail.Country?.name)?.country_name ?? string.Empty)
-                : string.Empty;
-            AddTableCell(table, cms, false, 1, 1, 25);
+            AddParticularsRow(table, "b)", "Tax Residency Certificate (TRC) No.", taxResidencyDetail.TRCNo ?? string.Empty);
+            // Here the country code to look up is carried in the residency's Country.name.
+            AddParticularsRow(table, "c)", "Country of Tax Residency", ResolveCountryName(taxResidencyDetail.Country?.name));
         }
         document.Add(table);
         // This note is printed after the table however many tax residency rows were added.
@@ -146,10 +139,7 @@
         AddTableCell(table, "Pin Code/ Zip Code", fvciAddressDetails.RegisteredZipName ?? string.Empty, false);
         // Same lookup as in the tax residency table, but keyed on the selected country's
         // short_code. A missing country or no match leaves the Country row blank.
-        string? cm = countrymaster != null
-                ? (((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == fvciAddressDetails.RegisteredCountryName?.short_code)?.country_name ?? string.Empty)
-                : string.Empty;
-        AddTableCell(table, "Country", cm, false);
+        AddTableCell(table, "Country", ResolveCountryName(fvciAddressDetails.RegisteredCountryName?.short_code), false);
 
         document.Add(table);
     }
@@ -173,10 +163,7 @@
         AddTableCell (table, "Pin Code/ Zip Code",  fvciAddressDetails.IndianZipName ?? string.Empty, false);
         // Resolves the India office country the same way as the registered address, by short_code
         // against countrymaster.
-        string? cm = countrymaster != null
-                    ? (((IEnumerable<dynamic>)countrymaster).FirstOrDefault(i => (string)i.country_code == fvciAddressDetails.IndianCountryName?.short_code)?.country_name ?? string.Empty)
-                    : string.Empty;
-        AddTableCell (table, "Country",  cm, false);
+        AddTableCell (table, "Country",  ResolveCountryName(fvciAddressDetails.IndianCountryName?.short_code), false);
         
         document.Add(table);
     }
